The elevation range for elevation-area ponds and the one for elevation-volume ponds are worked out by two private copies of the same steps, which differ only in the table and column they read. A fix to the row-count check or the sorting has to be made twice, and the two pond types can drift apart. Keep those steps in one place, with every pond getting the range it gets today.

GetElevationAreaMinMax and GetElevationVolumeMinMax both fetch a table from the pond, return NaN for both outputs when it has fewer than two rows, and otherwise sort the rows ascending on the pond elevation column. The volume version then reads the first and last sorted rows as minimum and maximum. Its own comment says it follows the same steps as the elevation-area case. The only real differences are two strings: the name of the table field and the name of its elevation column. Everything else is repetition, so a change to the two-row rule or to the sort made in one method is easily missed in the other.

I will turn the elevation-area body into a shared routine, GetElevationTableMinMax, that takes those two names as parameters. The two existing methods stay as one-line wrappers that supply their own names. That leaves their signatures as they are, so whatever calls them needs no change. I pass the column name in full instead of building it from the table name plus "_PondElevation". The names do follow that pattern today, but assembling the string would hide it from a text search and turn a naming habit into a rule.

Another candidate is to fill the two outputs through GetMinimumTableValue and GetMaximumTableValue, which other parts of the program already call. I decide against it because those calls take a unit index, whereas the volume method here reads its values without setting any working unit on the field. Going through them would mean choosing a unit and could change the numbers, and it would probably sort the table twice where one sort is enough. Their signatures and behaviour are not touched.

For an elevation-volume table with elevations 104, 100 and 102, the present lines sort to 100, 102, 104 and give a minimum of 100 and a maximum of 104. Under the new lines the wrapper passes "ElevationVolumeListItem" and "ElevationVolumeListItem_PondElevation" to the shared routine, which sorts on that column and gives the same pair. A table with the single row 100 has a count below two, so both outputs are NaN before and after. An empty table takes the same path. The "Physical" argument to GetField is identical in both methods, so it can stay a literal in the shared routine.

The main risk is crossing the names, for instance pairing the volume table with the area column, and the compiler would not catch that because both are plain strings. A test should therefore cover both pond types with different elevations in each table, listed out of order, and check both ends of the range. It should also pin down the NaN result for a one-row table of each type. Since these methods are private, such a test has to go through the public headwater range call, which probably reaches both.

@@ -170,8 +170,18 @@
 
 		private static void GetElevationAreaMinMax(ProfilingFieldAccessorFromPond pondFieldAccessor, int pondID, out double minimum, out double maximum)
 		{
-			IField elevationAreaListItemField = pondFieldAccessor.GetField("ElevationAreaListItem", "Physical");
-			ICollectionFieldListManager clfManager = (ICollectionFieldListManager)elevationAreaListItemField.GetValue(pondID);
+			GetElevationTableMinMax(pondFieldAccessor, pondID, "ElevationAreaListItem", "ElevationAreaListItem_PondElevation", out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Reads the lowest and highest pond elevation from one of the pond's elevation tables. A
+		/// table with fewer than two rows gives NaN for both.
+		/// </summary>
+		private static void GetElevationTableMinMax(ProfilingFieldAccessorFromPond pondFieldAccessor, int pondID,
+			string tableFieldName, string elevationColumnName, out double minimum, out double maximum)
+		{
+			IField tableField = pondFieldAccessor.GetField(tableFieldName, "Physical");
+			ICollectionFieldListManager clfManager = (ICollectionFieldListManager)tableField.GetValue(pondID);
 
 			// We need to handle the case where the count is less than two.
 			if (clfManager.Count < 2)
@@ -182,7 +192,7 @@
 			}
 
 			// Do the sort.
-			IUnitizedField elevationField = clfManager.Field("ElevationAreaListItem_PondElevation") as IUnitizedField;
+			IUnitizedField elevationField = clfManager.Field(elevationColumnName) as IUnitizedField;
 			SortContextCollection sortContextCollection = new SortContextCollection();
 			sortContextCollection.Add(elevationField, SortOrder.Ascending);
 			// Sorting ascending by pond elevation puts the lowest row first and the highest last,
@@ -200,31 +210,7 @@
 
 		private static void GetElevationVolumeMinMax(ProfilingFieldAccessorFromPond pondFieldAccessor, int pondID, out double minimum, out double maximum)
 		{
-			// Same steps as the elevation-area case, applied to the elevation-volume table's pond
-			// elevation column.
-			IField elevationVolumeListItemField = pondFieldAccessor.GetField("ElevationVolumeListItem", "Physical");
-
-			ICollectionFieldListManager clfManager = (ICollectionFieldListManager)elevationVolumeListItemField.GetValue(pondID);
-
-			// We need to handle the case where the count is less than two.
-			if (clfManager.Count < 2)
-			{
-				minimum = double.NaN;
-				maximum = double.NaN;
-				return;
-			}
-
-			// Do the sort.
-			IUnitizedField elevationField = clfManager.Field("ElevationVolumeListItem_PondElevation") as IUnitizedField;
-			SortContextCollection sortContextCollection = new SortContextCollection();
-			sortContextCollection.Add(elevationField, SortOrder.Ascending);
-			HmIDCollection sortedElements = (HmIDCollection)((ISelectableManager)clfManager).SelectElementIDs(sortContextCollection, new FilterContextCollection());
-
-			// Get the min and max.
-			minimum = elevationField.GetDoubleValue(sortedElements[0]);
-			maximum = elevationField.GetDoubleValue(sortedElements[sortedElements.Count - 1]);
-
-			Syrofen.Support.Library.DisposeLibrary.SafeDispose<HmIDCollection>(ref sortedElements);
+			GetElevationTableMinMax(pondFieldAccessor, pondID, "ElevationVolumeListItem", "ElevationVolumeListItem_PondElevation", out minimum, out maximum);
 		}
 
 		private static void GetVolumeFunctionMinMax(ProfilingFieldAccessorFromPond pondFieldAccessor, int pondID, out double minimum, out double maximum)
